The league screen copes badly with unexpected server data. An unknown league id makes the award lookup fail after the award popup is already open, an unreadable battle percentage stops even a lost battle from being reported, and an empty member list or an overlong battle history breaks the battle view partway through. The resulting exceptions never say which value was wrong. Bad values should be named in the error log, no popup should open for an award that cannot be determined, an unpaid win must not be discarded, and the battle view should still fill in what it can. Valid data must behave as before.

The award popups and the battle view take ids, places, percentages and lists from the server and use them directly as indices or parse them on the spot. When one of those values is off, the failure is a bare index or format exception. That tells whoever reads the log neither which field was wrong nor what it contained, and it can leave the screen half updated. I want each of these spots to name the bad value and to stop, or carry on, at a sensible point.

UpdateLeague is the clearest case. It calls panelAward.SetActive(true) as its first statement, while the amounts come from _awardPlayer[_idLeague - 1]. With _idLeague 0 the index is -1, so the popup is already open when the lookup throws, and it shows whatever text it last had. I put a range check in front of the SetActive call: id 0 then logs an error with the id, the accepted range and the place, and the method returns with the popup untouched. Ids from 1 to _awardPlayer.Length take the same path as before. Clamping to the nearest league is the tempting alternative, but it would pay out an award nobody earned, so I prefer to refuse.

Returning instead of throwing means that a caller of UpdateLeague now carries on after a bad id. That is probably harmless, since nothing is credited and the league is not marked finished by this method, but the call site still has to be checked for anything that assumes the award went through.

The alliance award has the same ordering problem in UpdateLeagueAlliance: the popup opens first and afterLeague is worked out after it. The difference is that a losing place gets nothing, so it needs no row from LeagueAlliance_Award. If I rejected every league beyond the table, I would take away a loss popup that works today. The check therefore applies only when the place is at or below LeagueAlliance_lose. Suppose the table has 3 rows and LeagueAlliance_lose is 8. League id 5 gives afterLeague 4. Place 2 currently opens the popup and then fails on row 4; with the check it logs the id, the row count and the place, and the popup stays closed. Place 9 still reports the loss.

In BatlleFinish the percentage goes through float.Parse before the code looks at whether the battle was won. If the result is "-1" and the percentage is "n/a", the coroutine dies there, so the loss is never shown and the Batlle field is never reset to "0". The same result is then probably met again the next time the data loads. Yet a loss shows zero whatever the percentage says, so the bad text should not matter to it.

I switch to float.TryParse, which leaves _percent at 0 on failure, and log the bad text together with the battle result. A loss then continues with zero. Anything else stops: continuing a win with zero percent would show a victory worth nothing and reset the Batlle field, which throws the reward away for good. A result that is neither a win nor a loss also stops when its percentage is bad, because I have no grounds to wipe it. An unknown result with a readable percentage is still logged and treated as a loss, as the method's summary describes. I pass Float and AllowThousands explicitly because those are the styles float.Parse applies by default, so every text accepted today yields the same number.

SetDataBatlle has two weak points. The own share reads my_players at yourNum without checking that the list has any rows, so an empty list throws before yourContribution is written and the previous text stays. An alliance the player belongs to should always have at least one member, so an empty list deserves an error in the log, but the rest of the view can still be filled. I treat the share as 0 in that case, which gives "0.0 %". For a populated list the expression evaluates as before, so a member with 20 of 80 still gets 25.

The other is the loop over list_battle, which indexes winLose by entry. With 5 slots and 6 entries, the first five are drawn and the sixth throws out of the method, so anything the caller does afterwards is lost. I cap the loop at the number of slots and log both counts. The same five results appear, and the method finishes normally. Hiding the surplus silently would be simpler, but then nobody would learn that the screen and the server disagree on the length. The comment that makes the limit a precondition has to change along with it.

I considered wrapping these methods in a try/catch instead. It would not help much: the popup would still be open by the time the exception is caught, a loss could not be told apart from a win, and the message would still lack the value. A yield return also cannot sit inside a try block with a catch clause, which makes it awkward for the two coroutines. Small checks at the point of use are more direct.

Tests should pin the bad values and the unchanged good ones. League id 0 should leave panelAward inactive and credit nothing. A loss with percentage "n/a" should show the loss and reset Batlle, while a win with the same text should leave Batlle alone. An empty my_players should give "0.0 %", and one entry more than there are slots should light every slot without an exception. The existing alliance tests already expect the win label and a contribution of "75.0 %", and both should continue to hold.

@@ -372,10 +372,18 @@
         /// Shows and credits the player's end-of-league award. The place picks a tier from
         /// _typeLeague and the amounts come from _awardPlayer[_idLeague - 1]. With num {3, 10},
         /// place 2 gets tier one, place 7 tier two, and place 11 tier three with the coin panel
-        /// hidden.
+        /// hidden. A league id without an entry in _awardPlayer is logged, and nothing is shown,
+        /// credited or saved.
         /// </summary>
         public void UpdateLeague(int _idLeague, int place)
         {
+            // Checked before the popup opens, so a bad id cannot leave it showing an older award.
+            if (_idLeague < 1 || _idLeague > _awardPlayer.Length)
+            {
+                Debug.LogError("Player league award: no entry for league id " + _idLeague + ", expected 1 to " + _awardPlayer.Length + ", place " + place);
+                return;
+            }
+
             panelAward.SetActive(true);
 
             int _crypto = 0;
@@ -632,7 +640,9 @@
         /// After two seconds, for a player in an alliance, handles the last alliance battle result:
         /// "0" means nothing to report, "1" a win and "-1" a loss, and any other value is logged
         /// and treated as a loss. A loss shows zero and hides the coin panel. Afterwards the
-        /// profile's Batlle field is reset to "0", the value this method skips.
+        /// profile's Batlle field is reset to "0", the value this method skips. An unreadable
+        /// percentage is logged; only a loss is still reported then, any other result keeps its
+        /// Batlle field.
         /// </summary>
         private IEnumerator BatlleFinish(string value, string beginner, string _percentWin)
         {
@@ -645,7 +655,18 @@
             {
                 // Parsed with the invariant culture so a value such as "12.5" is read the same on
                 // every device locale.
-                float _percent = float.Parse(_percentWin, System.Globalization.CultureInfo.InvariantCulture);
+                float _percent;
+
+                if (!float.TryParse(_percentWin, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out _percent))
+                {
+                    Debug.LogError("Batlle alliance bad PERCENT: " + _percentWin + ", battle result: " + value);
+
+                    // A loss pays nothing, so it goes on with zero percent. Any other result stops
+                    // here, because going on would reset it without paying the reward.
+                    if (value != "-1")
+                        yield break;
+                }
 
                 
 
@@ -704,7 +725,8 @@
         /// After two seconds, shows and credits the alliance league award; place 0 means there is
         /// no result. afterLeague, _idLeague minus one and never below 0, selects the award row and
         /// league name. With LeagueAlliance_win 3 and LeagueAlliance_lose 8, place 2 gets the win
-        /// award, place 5 the regular award and place 9 nothing.
+        /// award, place 5 the regular award and place 9 nothing. If a place that earns an award has
+        /// no row for its league, this is logged and nothing is shown, credited or saved.
         /// </summary>
         private IEnumerator UpdateLeagueAlliance(int place, int _idLeague)
         {
@@ -713,9 +735,17 @@
             if (place == 0)
                 yield break;
             
+            int afterLeague = _idLeague > 0 ? _idLeague - 1 : 0;
+            int awardCount = Improvement.jd2["LeagueAlliance_Award"].Count;
+
+            // A losing place never reads the award table, so only the other places need a row.
+            if (afterLeague >= awardCount && place <= int.Parse(Improvement.jd2["LeagueAlliance_lose"].ToString()))
+            {
+                Debug.LogError("Alliance league award: no row for league id " + _idLeague + ", rows in table: " + awardCount + ", place " + place);
+                yield break;
+            }
+
             panelAward.SetActive(true);
-
-            int afterLeague = _idLeague > 0 ? _idLeague - 1 : 0;
 
         
 
@@ -819,9 +849,14 @@
                 }
             }
 
-            // Own share in percent: 20 of a total of 80 gives 25. An own score of 0 gives 0
-            // without dividing.
-            yourKoof = float.Parse(jd["my_players"][yourNum]["info"].ToString(), System.Globalization.CultureInfo.InvariantCulture)
+            if (jd["my_players"].Count == 0)
+            {
+                Debug.LogError("Batlle alliance: my_players is empty, own contribution is shown as 0");
+            }
+
+            // Own share in percent: 20 of a total of 80 gives 25. An empty member list or an own
+            // score of 0 gives 0 without dividing.
+            yourKoof = jd["my_players"].Count == 0 ? 0 : float.Parse(jd["my_players"][yourNum]["info"].ToString(), System.Globalization.CultureInfo.InvariantCulture)
                        
                        != 0 ? float.Parse(jd["my_players"][yourNum]["info"].ToString(), System.Globalization.CultureInfo.InvariantCulture) / all * 100 :
                        0;
@@ -837,14 +872,22 @@
             yourAwardCrypto.text = cryptoBattle.ToString();
 
             // Every win/lose slot is hidden, then one slot per list_battle entry is shown with its
-            // Win child for "1", its Lose child for "-1" and neither otherwise; list_battle must
-            // not have more entries than winLose.
+            // Win child for "1", its Lose child for "-1" and neither otherwise. Entries beyond the
+            // last slot are left out and logged.
             for (int i = 0; i < winLose.Length; i++)
             {
                 winLose[i].SetActive(false);
             }
 
-            for (int i = 0; i < jd["list_battle"].Count; i++)
+            int battles = jd["list_battle"].Count;
+
+            if (battles > winLose.Length)
+            {
+                Debug.LogError("Batlle alliance: list_battle has " + battles + " entries, but there are only " + winLose.Length + " slots");
+                battles = winLose.Length;
+            }
+
+            for (int i = 0; i < battles; i++)
             {
                 winLose[i].SetActive(true);
                 winLose[i].transform.Find("Win").gameObject.SetActive(jd["list_battle"][i].ToString() == "1" ? true : false);
